The server list never refreshes its ping figures on its own, so a player who leaves the list open can end up choosing a server by an outdated number. Let a designer set, in the inspector, how often the shown pings are refreshed. It should be off by default, keep working while the game is paused, and bring pings up to date promptly when a hidden list is shown again.

The canvas has a Start and an Update, and both are empty. Nothing happens over time here: a row keeps the ping it was last given until some other code asks for a new one. The class already has a public updateAllEntriesPing that goes over the rows, so the missing part is not the ping work but something that triggers it at a steady pace. The server list manager passes lobby updates to this canvas, and those probably bring a fresh ping with them, but that depends on lobby traffic and not on how long the player has been looking at the list.

I put the timing in this class because it owns both list_entries and the refresh method, and its Update is sitting there unused. A repeating invoke or a coroutine would also do it, but either needs starting and stopping, and neither picks up a changed interval in play mode as simply as a comparison made each frame. The interval is a serialized float next to the prefab and content fields, with a default of zero that means off. Existing scenes therefore keep their present behaviour until somebody sets a value.

Take an interval of 5 with three rows, a counter at zero and frames of 0.5 seconds. Today ten such frames do nothing at all, since Update has no body. With the timer, the first nine frames bring the counter to 4.5 and return early; the tenth reaches 5, resets the counter to zero and refreshes all three rows once. If a single frame takes 12 seconds, the same settings still give one refresh, because the counter goes back to zero instead of having 5 subtracted from it. Catching up with several refreshes in a row would gain nothing.

A few cases shape the rest. Menus are often open while the time scale is zero, so I count unscaled time; scaled time would stop the refresh exactly when the player is reading the list. With no rows I hold the counter at zero, so the wait begins once there is something to show. When the canvas is enabled again its rows may have been hidden for a long while, so OnEnable fills the counter to the interval and the next Update refreshes straight away, provided there are rows. With the option off, that assignment has no effect, because the zero check returns before the counter is looked at.

No public member changes, so the manager's calls are unaffected. A play mode test should pin down that an interval of zero or less never triggers a refresh, that a positive one triggers exactly one per elapsed interval, that it still runs with the time scale at zero, and that disabling and enabling a filled canvas refreshes on the next frame. What remains to be checked is the cost of setting the ping on a very long list, though at intervals of several seconds it is probably small.

@@ -14,6 +14,12 @@
     [SerializeField] Transform _content;
     [Tooltip("Prefab to spawn for a server entry.")]
     [SerializeField] ServerDetailsEntry_Steam _entryPrefab;
+    [Tooltip("Seconds between automatic ping refreshes of the listed servers. Zero or less turns them off.")]
+    [SerializeField] float _pingRefreshInterval = 0f;
+    /// <summary>
+    /// Unscaled seconds counted since the last automatic ping refresh.
+    /// </summary>
+    float _timeSincePingRefresh = 0f;
     List<ServerDetailsEntry_Steam> list_entries = new List<ServerDetailsEntry_Steam>();
     /// <summary>
     /// Keyed by raw Steam lobby id; holds the same entries as list_entries.
@@ -24,8 +30,36 @@
     {
     }
 
+    void OnEnable()
+    {
+        // Rows that were hidden may show old pings, so the next Update refreshes them at once.
+        _timeSincePingRefresh = _pingRefreshInterval;
+    }
+
     void Update()
     {
+        refreshPingsWhenDue();
+    }
+
+    private void refreshPingsWhenDue()
+    {
+        if(_pingRefreshInterval <= 0f)
+            return;
+
+        // With no rows there is nothing to refresh; the wait starts once the first one appears.
+        if(list_entries.Count == 0){
+            _timeSincePingRefresh = 0f;
+            return;
+        }
+
+        // Unscaled time keeps the refresh going while the game is paused through its time scale.
+        _timeSincePingRefresh += Time.unscaledDeltaTime;
+        if(_timeSincePingRefresh < _pingRefreshInterval)
+            return;
+
+        // Starting again from zero gives one refresh after a long frame, not several in a row.
+        _timeSincePingRefresh = 0f;
+        updateAllEntriesPing();
     }
     
     private void DestroyEntries()
